Plan nodes can be drawn on top of each other. When a plan has several nodes without output connectors, every one of those trees is laid out from the same origin, so their nodes land on the same spots. The same happens inside a tree when several leaf sources feed one input connector: they all get the same position and only one can be seen. Each tree, and each source of a connector, should get room of its own in both the horizontal and the vertical pass. Plans with a single tree and at most one source per connector must keep today's positions.

The layout works with a cursor that moves along one axis as siblings are placed, while depth in the tree moves along the other. In the horizontal pass siblings go down in y, and in the vertical pass they go across in x. The only place where the sibling cursor moves today is between two input connectors of the same node, guarded by `i != 0` in one branch and by `i != node.InputConnectors.Count - 1` in the other. Anything else that places nodes side by side gets no step at all, and that is the root of the overlap.

The first case is several trees. `LayoutNodes` loops over the nodes, picks those whose `OutputConnectors.Count` is 0, and declares `x` and `y` as 0 inside that branch. Every root therefore starts from (0, 0), and nothing carries over from the tree before. With two roots that have no inputs, both end up at x 0 and y 0. The loop over `ctxVert` has the same shape, so the vertical pass stacks its trees on one spot in the same way.

The second case sits in `handleConnection`. It passes the shared cursor to `handleNode` for each source, and the comment there says that each subtree continues from where the previous one left it. That is true, but a leaf has no connectors to step between, so it leaves the cursor exactly where it found it. The next source then takes the very row the leaf has just used. Sources with inputs of their own do no better, because the last row of one subtree becomes the first row of the next.

Take a row step of 40 and one parent whose single input connector has three leaf sources. Under the present lines the sources get rows 0, 0 and 0 at the same depth, and the parent gets row 0 as well. With a step between sources they get 0, 40 and 80, and the parent, which takes the cursor left after its inputs, gets 80. That matches the existing rule that a parent sits level with the source visited last, so I keep the rule and only let the cursor move.

For two leaf roots with the same step, the present result is (0, 0) twice, and the wanted result is (0, 0) and (0, 40). If the first tree ends on row 80, the second one starts on row 120. In the vertical pass, with a column step of 60, the two roots get columns 0 and 60 at depth 0. So the loops need to keep one cursor alive across the roots, move it after each tree, and reset it before the second pass begins.

The step itself already exists: `MIN_LAYOUT_SPACING_Y` plus the scaled `FlattenFactor` for rows, and `MIN_LAYOUT_SPACING_X` plus the scaled `StretchFactor` for columns. I do not want a new spacing value, because siblings under one connector should look like siblings under neighbouring connectors. Since the step is now needed in five places and its axis depends on the context, I put it in one small method, `advanceCursor`, that checks `IsVerticalContex` and moves only the sibling axis. The two existing steps in `handleNode` call it too, with the same amounts on the same variables, so the distances between connectors do not change.

In `handleConnection` the step has to fall between sources and not after the last one. A trailing step would push the parent a row below its last source and would add a second step on top of the one between connectors. A flag for the first source handles this within the existing `foreach`. In the root loops a step after every tree is harmless, because nothing reads the cursor after the last root before it is reset or dropped.

I also consider shifting whole trees after they are laid out, by measuring the extent of each one. That takes another walk over the nodes and would do nothing for sources that share a connector. Carrying the cursor needs neither. It relies on the depth coordinate coming back unchanged from `handleNode`, which should hold, since each branch hands its sources an offset variable (`xOffset` or `yOffset`) for depth and not the parameter itself. `advanceCursor` leaves that coordinate alone as well.

A source that feeds two trees is still visited once from each, and the later visit probably decides where it ends up, as now. The difference is that the later visit now falls within the later tree's own rows. A connector without connections never enters the `foreach`, so it leaves the cursor alone, and the step between connectors stays as it is. What users will notice is that plans with several trees or shared connectors take up more room, with trees in the order of `nodesList`.

A test should pin down two leaf roots getting different rows, three leaf sources on one connector getting rows one step apart with the parent level with the last, and the same on the column axis through `VTempX` and `VTempY`. It should also check a single tree with two connectors and one leaf each: with a step of 40, input 1 stays on row 0 and input 0 on row 40. That last case guards against a stray trailing step. The comments that describe the old start point and the shared cursor have to be brought in line too.

@@ -4,6 +4,8 @@
  * X/Y. Each node takes the cursor position left after its own inputs are laid out, rather than a
  * mean of its sources. The horizontal pass visits input connectors from last to first, so the
  * first connector's sources end up lowest and the parent sits level with the source visited last.
+ * Separate trees, and separate sources of one connector, are kept one step apart along the axis
+ * on which siblings are placed, so they do not land on top of each other.
  */
 using SelsaRen.ExecutionPlanModel;
 using SelsaRen.ExecutionPlanModel.Utils;
@@ -49,24 +51,29 @@
             LayoutContext ctx = new LayoutContext(stretchFactor, flattenFactor, maxNodeWidth, maxNodeHeight, false);
             LayoutContext ctxVert = new LayoutContext(stretchFactor, flattenFactor, maxNodeWidth, maxNodeHeight, true);
 
-            // Every node without output connectors is walked from (0, 0).
+            // Every node without output connectors is the root of its own tree. The first tree
+            // starts at (0, 0), and each later one starts a step past the last row of the tree
+            // before it.
+            int x = 0;
+            int y = 0;
             foreach (NodeViewModel node in nodesList)
             {
                 if (node.OutputConnectors.Count == 0)
                 {
-                    int x = 0;
-                    int y = 0;
                     handleNode(ctx, node, ref x, ref y);
+                    advanceCursor(ctx, ref x, ref y);
                 }
             }
 
+            // The vertical pass places its trees the same way, with columns in place of rows.
+            x = 0;
+            y = 0;
             foreach (NodeViewModel node in nodesList)
             {
                 if (node.OutputConnectors.Count == 0)
                 {
-                    int x = 0;
-                    int y = 0;
                     handleNode(ctxVert, node, ref x, ref y);
+                    advanceCursor(ctxVert, ref x, ref y);
                 }
             }
 
@@ -89,12 +96,33 @@
         private static void handleConnection(LayoutContext ctx, ImpObservableCollection<IConnectionViewModel> connections,
             ref int x, ref int y)
         {
-            // x and y are shared by reference across all sources, so each subtree continues from
-            // wherever the previous one left the cursor.
+            // x and y are shared by reference across all sources, so each subtree continues one
+            // step past the place where the previous one left the cursor. There is no step after
+            // the last source, which keeps the parent level with it.
+            bool isFirst = true;
             foreach (var conn in connections)
             {
+                if (!isFirst)
+                    advanceCursor(ctx, ref x, ref y);
+
                 handleNode(ctx, conn.SourceConnector.ParentNode, ref x, ref y);
+                isFirst = false;
             }
+        }
+
+        /// <summary>
+        /// Advance cursor method. Moves the cursor one step along the axis on which siblings are
+        /// placed: x in the vertical pass, y in the horizontal pass. The depth axis is not changed.
+        /// </summary>
+        /// <param name="ctx">Layout context parameter</param>
+        /// <param name="x">X value parameter</param>
+        /// <param name="y">Y value parameter</param>
+        private static void advanceCursor(LayoutContext ctx, ref int x, ref int y)
+        {
+            if (ctx.IsVerticalContex)
+                x += ctx.MIN_LAYOUT_SPACING_X + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.StretchFactor);
+            else
+                y += ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
         }
 
         /// <summary>
@@ -121,7 +149,7 @@
                         handleConnection(ctx, inputConnector.AttachedConnections, ref x, ref yOffset);
 
                         if (i != node.InputConnectors.Count - 1)
-                            x += ctx.MIN_LAYOUT_SPACING_X + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.StretchFactor);
+                            advanceCursor(ctx, ref x, ref yOffset);
                     }
                 }
                 node.VTempX = y;
@@ -140,7 +168,7 @@
                         handleConnection(ctx, inputConnector.AttachedConnections, ref xOffset, ref y);
 
                         if (i != 0)
-                            y += ctx.MIN_LAYOUT_SPACING_Y + (int)(ctx.STREATCH_FLATTEN_SCALE * ctx.FlattenFactor);
+                            advanceCursor(ctx, ref xOffset, ref y);
                     }
                 }
                 node.TempX = x;
